The product list always narrows itself by analysis state: either the analysed rows or the pending ones, never both. A buyer who wants to read a supplier order from top to bottom has to flip the funnel back and forth and piece the two halves together. Please let whoever opens the list ask for it without that analysis filter, so analysed and pending products appear together. In that case the funnel button should not be offered, since it would have nothing to switch. Screens that don't ask for this must behave exactly as they do now.

The need comes from how Pro_ToggleAnalisisPedido is built. It is a boolean, and its setter turns each value into a filter on the color column: true keeps rows whose color text contains LightGreen, false keeps rows containing White. The comment in the setter says it outright: the grid always has exactly one of these two filters. No value means "neither", so the complete order cannot be shown through this property.

Take three rows whose color texts are "Color [White]", "Color [LightGreen]" and "Color [Yellow]". Under the present rules, false shows only the first and true shows only the second. The third matches neither pattern, so it is missing from both views. I can't say whether such a third color ever occurs in real data, but the two views only add up to the whole list if it doesn't. With the filter left out, all three rows appear whichever value is assigned.

I could turn the boolean into a three-state value and let the funnel cycle through it. That changes what a click on the funnel means for everyone, and it touches whatever code assigns the property today, which probably includes the click handler and the loading code. The request is about how the list is opened, not about a new click cycle. ConstruirControl already takes optional flags that default to false and land in matching Pro_ properties, pMostrarTodo being the last of them. One more flag at the end, pSinFiltroAnalisis with Pro_SinFiltroAnalisis behind it, follows that pattern. Callers of ConstruirControl that don't pass it keep compiling and get false. I won't reuse pMostrarTodo, because it already has a purpose of its own and tying row filtering to it would alter existing screens.

The check belongs in the setter rather than only in ConstruirControl. The loading code probably assigns the toggle once the rows arrive, and if only ConstruirControl knew about the option, that later assignment would put a color filter straight back. With the option on, the setter ignores the incoming value, stores false, shows the green funnel, clears the band's column filters and returns before any condition is chosen. Storing false together with the green icon keeps flag and picture in agreement, which matters if the same control is later rebuilt without the option.

Rebuilding is the other case to cover. ConstruirControl can run again on a control whose previous load left a color filter in place. If the option merely skipped adding a condition, that old one would survive, and with the funnel hidden the user would have no button to change it. So when the option is on, ConstruirControl assigns false to the toggle right after storing the flags, which goes through the clearing branch. It does not depend on the loading code touching the toggle at all. Clearing drops filters on other columns of that band too, which is acceptable for a list that is being opened afresh.

The funnel's visibility needs the same condition. Today it is visible for PEDIDOS_PROVEEDORES and hidden for every other origin. With the option on it would be a button that changes nothing, so it shows only for that origin and only while the option is off. For the other origins the result is still hidden, as now.

Two comments would become untrue and have to follow: the one claiming that one of the two filters is always present, and the summary of ConstruirControl that speaks of the last three flags.

A test should open a supplier order containing both analysed and pending rows with the option on, and check that every row is visible and the funnel is not. It should then assign true to the toggle and confirm the rows stay put. A second test should open the control normally, then rebuild it with the option, to prove that no earlier color filter lingers. A third should omit the argument and pin the present result: funnel visible for PEDIDOS_PROVEEDORES and only White rows when the toggle is false.

@@ -194,6 +194,12 @@
         public bool Pro_MostrarTodo { get; set; }
 
         /// <summary>
+        /// Set from pSinFiltroAnalisis in ConstruirControl, false when it is omitted. True keeps
+        /// analysed and pending rows together in the grid, without the filter on color.
+        /// </summary>
+        public bool Pro_SinFiltroAnalisis { get; set; }
+
+        /// <summary>
         /// Holds 0 until ConstruirControl gets a non-empty quotation number. An empty number later
         /// does not clear it.
         /// </summary>
@@ -214,11 +220,22 @@
             get => v_toggle_analisis_pedido;
             set
             {
+                // With Pro_SinFiltroAnalisis the incoming value is ignored. The toggle rests at
+                // false with its green funnel, and any filter left on the band is cleared so that
+                // analysed and pending rows are shown together.
+                if (Pro_SinFiltroAnalisis)
+                {
+                    v_toggle_analisis_pedido = false;
+                    ToggleFiltroAnalisisPedido.Image = global::Galnelin.Core.Properties.Resources.funnel_verde;
+                    grdListadoProductos1.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+                    return;
+                }
+
                 v_toggle_analisis_pedido = value;
 
                 // True shows the white funnel and keeps only rows whose color text contains
-                // LightGreen. False shows the green funnel and keeps rows containing White. The
-                // grid always has exactly one of these two filters.
+                // LightGreen. False shows the green funnel and keeps rows containing White. From
+                // here on the grid always has exactly one of these two filters.
                 if (v_toggle_analisis_pedido)
                 {
                     ToggleFiltroAnalisisPedido.Image = global::Galnelin.Core.Properties.Resources.funnel_blanco;
@@ -278,7 +295,7 @@
         /// <summary>
         /// Stores all search parameters in the Pro_ properties and then loads the grid. It must be
         /// called before ActualizarMarcaBolson, which reads Pro_Conexion, Pro_OrigenFiltro,
-        /// Pro_Usuario and the aportación dates. The last three flags default to false when
+        /// Pro_Usuario and the aportación dates. The last four flags default to false when
         /// omitted.
         /// </summary>
         public void ConstruirControl( PgSqlConnection pConexion,
@@ -295,7 +312,8 @@
                                       string pNumeroCotizacion, 
                                       bool pVerDuplicados = false,
                                       bool pOcultarAportaciones_Trabajadas = false,
-                                      bool pMostrarTodo = false
+                                      bool pMostrarTodo = false,
+                                      bool pSinFiltroAnalisis = false
                                     )
         {
     
@@ -319,10 +337,19 @@
             Pro_VerDuplicados = pVerDuplicados;
             Pro_OcultarAportaciones = pOcultarAportaciones_Trabajadas;
             Pro_MostrarTodo = pMostrarTodo;
+            Pro_SinFiltroAnalisis = pSinFiltroAnalisis;
+
+            // A control that is rebuilt can still carry the color filter of its previous load.
+            // Assigning the toggle while the option is on clears it.
+            if (Pro_SinFiltroAnalisis)
+            {
+                Pro_ToggleAnalisisPedido = false;
+            }
 
             // The analysed-order filter toggle only makes sense for orders by supplier, so it is
-            // visible only for PEDIDOS_PROVEEDORES and hidden for every other origin.
-            if (Pro_OrigenFiltro == ctlPrincipal.TIPOS_FILTRO.PEDIDOS_PROVEEDORES)
+            // visible only for PEDIDOS_PROVEEDORES and hidden for every other origin. It is also
+            // hidden when the list is opened without the analysis filter.
+            if (Pro_OrigenFiltro == ctlPrincipal.TIPOS_FILTRO.PEDIDOS_PROVEEDORES && !Pro_SinFiltroAnalisis)
             {
                 ToggleFiltroAnalisisPedido.Visible = true;
             }
